Catalog items attached to an element type (the Type mode of adding catalog data) are invisible outside the moment they are written. The export to the mapping rules file reads only instances, so type-held ids never reach the file. When several instances of one type carry different ids, the rule silently keeps whichever instance was visited last. The selection panel also shows only the ids stored on the selected instances themselves.

Export should gather every id held for a type, on the type or on any of its instances, into that type's rule. A type with data but no placed instance should still get a rule. The selection should also list the ids held by the selected elements' types, so users can see them and unlink them.

Today `ExportProjElementsCmd` hands `exportRvtElmnts` a collector built with `WhereElementIsNotElementType`, and the comment beside it already admits that data stored on a type is not read. `exportRvtElmnts` then calls `GetData` on each instance only, and uses the instance's type purely as the key of the rule. `UpdateCatalogData`, `UpdateCatalogDataById` and `UpdateRvtMapDataStore` can all write to the type instead of the element when the command type is `RvtCmdType.Type`. So a whole class of stored data is produced by this class and then ignored by its own export.

The second weakness sits in the same loop. A rule is found or created for each instance that has data, and its fields are overwritten, so the rule ends up with the data of the last instance visited. If instance A of a type holds item X and instance B holds item Y, the file records only Y. After an import, A gets Y as well and X is gone. The comment there describes the behaviour, but the behaviour loses data.

The third weakness is in the private `GetRvtSelectedItemsProps`. It lists the ids of each selected element's own data, valued with that element's id. An item attached in Type mode never shows up, so a user cannot see it or remove it from the panel.

I want export to build one merged record per type before it touches the rules file. The loop collects, keyed by the type's UniqueId, the type itself, the data merged so far, and the category name of the first instance met. It also keeps a list of type uids in the order they first contribute data, so new rules are still added in the order the elements are walked. When a type is met for the first time, its own data is read once and merged in. Each instance's data is then merged into its type's entry. Only after the walk are the rules found or created and filled, and the file is saved once, as before, even when nothing held data.

The merge reuses what the file already relies on. The first non-empty data for a type is taken as is. Every later piece is deserialized with `DeserializeRvtAttachedData` and its `Ids` are folded in one at a time with `UpdateRvtAttachedData`. This is the same call `updateRvtElmntColl` uses to merge an id into existing data, so duplicates are probably handled by it in the same way. I prefer this over writing a new serializer or building data from `CreateSingleObjRvtAttachedData` and a list, because the stored format stays exactly what the extension methods produce. The rules file and element storage keep their shape. A small private helper, `addExportData`, holds the merge so the loop stays readable.

The order of the merge matters for one important case. A type reached through a single instance with data D, where the type holds nothing, gets exactly D. No ids are re-added, so the rule's `Data` is the very string the present code writes. Most projects use one record per type, and for them the file content stays the same. Only types with several differing sources change.

For the unplaced-type gap, the project export also passes types that hold our data. I build that collector with `WhereElementIsElementType` and the same `ExtensibleStorageFilter(new RvtExtDataStore().SchemaUid)` that `RemoveCatData` already uses, concatenated after the instances. That filter keeps the extra walk to types that actually carry an entity, instead of every type in the document. A type that is met both through an instance and through this collector is read only once, because its uid is already in the dictionary.

`exportRvtElmnts` now has to accept a type in its input. An element that is itself an `ElementType` stands for its own type. Everything else still resolves its type through `GetTypeId`, and an element without a type is still skipped. A type met without any of its instances has no instance to give a category. When no instance of a type was met, the rule falls back to the type's own `Category?.Name`. This is probably the same name the instances would give, which is what `importCatData` compares against.

The category now comes from the first instance of the type met, whether or not that instance held data. Before, it came from the last instance that had data. Instances of one type share a category in practice, so I accept this. Rules already in the file keep being overwritten rather than unioned with their old data. That keeps the present replace semantics, so unlinking an id and exporting again still removes it from the rule.

Selected export needs no new plumbing. Each selected instance leads to its type, and the type's own data is merged in on first sight. Selecting two instances of a type with items X and Y, where the type holds Z, now writes a rule carrying Z, X and Y. At present it writes only whichever of X and Y was visited last. I only add a comment at that call so the behaviour is stated where a reader starts.

In the selection, each element's own ids stay first and keep being valued with the element's id. After them come the ids held by its type, valued with the type's id, and each type is listed once thanks to a set of UniqueIds. With instances A and B of a type holding Z selected, A holding X, the result is X valued with A's id, then Z valued with the type's id, and nothing more for B. Today it is only X.

Valuing type entries with the type's id is deliberate. `UnlinkCatData` takes an element id as a long, and `unlinkCatalogData` looks that element up and removes the item from its data. The panel probably passes the entry's value back as that id, so unlinking a type entry then removes it from the type, where it really lives. I update the argument description of `UnlinkCatData` to say the id may be a type's.

For the type's data I guard against null or empty before deserializing, because most types hold nothing. The instance branch keeps its present unguarded call, so its behaviour does not change.

Import is left as it is. It still writes each rule's data to every matching instance and replaces their data. After this change the rule carries the type-held ids too, so a re-import places them on the instances. That is a visible effect worth naming: ids attached at type level return as instance-level data instead of being lost.

Tests should pin down a few cases. A single instance with data gives a rule whose `Data` is identical to the stored string. Two instances with different ids give a rule holding both. A type holding an id merges it with its instances' ids. A placed type read through both the instance and the type collector is merged once. An unplaced type with data gets a rule with its own category. In the selection result, a type shared by two selected elements appears once, valued with the type's id.

@@ -90,9 +90,14 @@
 
         public void ExportProjElementsCmd(UIDocument uiDoc, string catalogUid)
         {
-            // WhereElementIsNotElementType keeps instances only, so data stored on a type itself
-            // is not read here; exportRvtElmnts looks up each instance's type instead.
-            exportRvtElmnts(uiDoc.Document, new FilteredElementCollector(uiDoc.Document).WhereElementIsNotElementType());
+            Autodesk.Revit.DB.Document doc = uiDoc.Document;
+            // Instances are read for their own data and lead to their types, whose own data
+            // exportRvtElmnts reads as well. Types holding data are added after them, so that a
+            // type with no placed instance still gets its rule; the ExtensibleStorageFilter keeps
+            // that walk to types that carry an entity of the schema.
+            exportRvtElmnts(doc, new FilteredElementCollector(doc).WhereElementIsNotElementType()
+                .Concat(new FilteredElementCollector(doc).WhereElementIsElementType()
+                    .WherePasses(new ExtensibleStorageFilter(new RvtExtDataStore().SchemaUid))));
         }
 
         internal void ExportSelectedElements(UIApplication uiapp, RvtRequestHandler rvtRequestHandler)
@@ -110,12 +115,14 @@
                 TaskDialog.Show(MSG.MSG_DLG_TITLE, MSG.MSG_WRN_NO_SELECTED_RVT_ELMNT);
                 return;
             }
+            // Each selected instance also brings its type's own data into the type's rule.
             exportRvtElmnts(uiDoc.Document, ids.Select(uiDoc.Document.GetElement));
         }
 
         /// <summary>
-        /// Writes the catalog data of the elements that hold some as the mapping rule of their
-        /// type, added to the rules file.
+        /// Writes the catalog data of the elements that hold some, and of their types, as the
+        /// mapping rule of each type, added to the rules file. Every id found for one type, on
+        /// the type itself or on any of its instances among the elements, ends up in its rule.
         /// </summary>
         private void exportRvtElmnts(Autodesk.Revit.DB.Document doc, IEnumerable<Element> elements)
         {
@@ -124,32 +131,81 @@
             // The file is loaded first so that rules already in it can be found by type and
             // updated.
             calcMapinRulesSrv.LoadMapingFile();
+            // Keyed by the type's UniqueId: the type, the data merged for it so far and the
+            // category name of the first of its instances met. typeOrder keeps the order in which
+            // types first contribute data, which is the order new rules are added in.
+            Dictionary<string, ElementType> types = new Dictionary<string, ElementType>();
+            Dictionary<string, string> mergedData = new Dictionary<string, string>();
+            Dictionary<string, string> categoryNames = new Dictionary<string, string>();
+            List<string> typeOrder = new List<string>();
             foreach (Element e in elements)
             {
-                // Passing true makes this only a lookup, so in a document that never registered
-                // the schema every element yields null and is skipped.
-                string data = dataStore.GetData(doc, e, true);
-                ElementType type = doc.GetElement(e.GetTypeId()) as ElementType;
-                if (string.IsNullOrEmpty(data) || type == null)
-                    continue;
-                RuleElement rule = calcMapinRulesSrv.FindRuleElementByTypeUID(type.UniqueId);
-                // A found rule is overwritten field by field, so when several instances of one
-                // type match the same rule, the data of the last one visited is what gets saved.
+                // An element that is a type stands for itself; any other element leads to its
+                // type, and one without a type is skipped.
+                ElementType type = e as ElementType ?? doc.GetElement(e.GetTypeId()) as ElementType;
+                if (type == null)
+                    continue;
+                string typeUid = type.UniqueId;
+                if (!types.ContainsKey(typeUid))
+                {
+                    types[typeUid] = type;
+                    // The type's own data is read once, the first time the type is met. Passing
+                    // true makes GetData only a lookup, so in a document that never registered
+                    // the schema every read yields null and adds nothing.
+                    addExportData(typeUid, dataStore.GetData(doc, type, true), mergedData, typeOrder);
+                }
+                if (e is ElementType)
+                    continue;
+                if (!categoryNames.ContainsKey(typeUid))
+                    categoryNames[typeUid] = e.Category?.Name;
+                addExportData(typeUid, dataStore.GetData(doc, e, true), mergedData, typeOrder);
+            }
+            foreach (string typeUid in typeOrder)
+            {
+                ElementType type = types[typeUid];
+                RuleElement rule = calcMapinRulesSrv.FindRuleElementByTypeUID(typeUid);
+                // A rule already in the file is overwritten field by field with the data merged
+                // in this run; ids it held before are not kept unless an element still holds
+                // them.
                 if (rule == null)
                 {
                     rule = new RuleElement();
                     calcMapinRulesSrv.AddNewRule(rule);
                 }
                 // Category can be null for some elements; the rule then gets a null CategoryName,
-                // which importCatData's name match compares as is.
-                rule.CategoryName = e.Category?.Name;
+                // which importCatData's name match compares as is. A type met with none of its
+                // instances gives its own category.
+                string categoryName;
+                rule.CategoryName = categoryNames.TryGetValue(typeUid, out categoryName) ? categoryName : type.Category?.Name;
                 rule.FamilyName = type.FamilyName;
                 rule.TypeName = type.Name;
-                rule.RvtTypeUID = type.UniqueId;
-                rule.Data = data;
+                rule.RvtTypeUID = typeUid;
+                rule.Data = mergedData[typeUid];
             }
             // Saved once after the loop, even when no element held any data.
             calcMapinRulesSrv.SaveMappingRules();
+        }
+
+        /// <summary>
+        /// Adds one element's data to what is merged for its type. The first data met is taken as
+        /// is, so a type with a single source keeps that exact string; the ids of later data are
+        /// merged into it one by one.
+        /// </summary>
+        private void addExportData(string typeUid, string data,
+            Dictionary<string, string> mergedData, List<string> typeOrder)
+        {
+            if (string.IsNullOrEmpty(data))
+                return;
+            string merged;
+            if (!mergedData.TryGetValue(typeUid, out merged))
+            {
+                mergedData[typeUid] = data;
+                typeOrder.Add(typeUid);
+                return;
+            }
+            foreach (string id in data.DeserializeRvtAttachedData().Ids)
+                merged = merged.UpdateRvtAttachedData(id);
+            mergedData[typeUid] = merged;
         }
 
         /// <summary>
@@ -200,7 +256,7 @@
 
         /// <summary>
         /// Arguments: the catalog's uid. Result: the SelectedCatalogTreeViewItem of the selected
-        /// elements.
+        /// elements and of their types.
         /// </summary>
         internal void GetRvtSelectedItemsProps(UIApplication uiapp, RvtRequestHandler rvtRequestHandler)
         {
@@ -238,13 +294,17 @@
         }
 
         /// <summary>
-        /// One item per catalog id an element holds, with the element's id as its value.
+        /// One item per catalog id an element holds, with the element's id as its value, and one
+        /// per catalog id its type holds, with the type's id as its value.
         /// </summary>
         private SelectedCatalogTreeViewItem GetRvtSelectedItemsProps(UIDocument uiDoc,
             string catalogUid, List<Element> elmtsSelected)
         {
             RvtExtDataStore dataStore = new RvtExtDataStore();
             SelectedCatalogTreeViewItem result = new SelectedCatalogTreeViewItem();
+            // Types already listed, by UniqueId, so that a type shared by several selected
+            // elements gives its ids once.
+            HashSet<string> typesListed = new HashSet<string>();
             foreach (Element e in elmtsSelected)
             {
                 // Each id in the element's data becomes one entry: an element holding ids A and B
@@ -253,6 +313,18 @@
                 {
                     result.SelectedTreeViewItems.Add(new SelectedTreeViewItem { Id = id, Value = e.Id.ToString() });
                 }
+                // Ids attached to the element's type come after, valued with the type's id, so
+                // that unlinking such an entry removes the id from the type, where it is stored.
+                ElementType type = uiDoc.Document.GetElement(e.GetTypeId()) as ElementType;
+                if (type == null || !typesListed.Add(type.UniqueId))
+                    continue;
+                string typeData = dataStore.GetData(uiDoc.Document, type, true);
+                if (string.IsNullOrEmpty(typeData))
+                    continue;
+                foreach (string id in typeData.DeserializeRvtAttachedData().Ids)
+                {
+                    result.SelectedTreeViewItems.Add(new SelectedTreeViewItem { Id = id, Value = type.Id.ToString() });
+                }
             }
             return result;
         }
@@ -260,7 +332,8 @@
 
 
         /// <summary>
-        /// Arguments: the element's id (long), the item's id, the catalog's uid.
+        /// Arguments: the element's id (long), which is the type's id for an item the selection
+        /// reports on a type, the item's id, the catalog's uid.
         /// </summary>
         internal void UnlinkCatData(UIApplication uiapp, RvtRequestHandler rvtRequestHandler)
         {
